The dock pane property tab only works for controls hosted by the first dock manager on a design surface. If the surface holds a second or third manager, controls docked by those managers are not offered the tab, and asking it for their properties gives nothing, although they do have a pane. The tab should serve a docked control whichever manager on the surface hosts it, and should judge whether a pane is inherited by that same manager. Surfaces with one manager or none, undocked controls and objects that are not controls should behave as they do today.

The tab answers two questions for the designer: whether it applies to a selected object, and which properties to show for it. Both answers start from the private DockManager property, which walks the components of the designer host's container and returns the first UltraDockManager it meets. Its own comment says that any further managers on the same design surface are ignored. So the limit is a known simplification, and every result the tab gives inherits it.

The consequence is easy to trace. CanExtend takes that one manager, calls PaneFromControl on it and returns true only when the answer is not null. A control docked by a later manager has a pane, but the first manager does not host it, so the lookup presumably comes back null and the tab declines. The user then has no surrogate route to the pane's settings through that control, and nothing on screen explains why one docked control has the tab and its neighbour does not.

GetProperties has the same flaw and hides it a little better. It asks the same single manager for a pane, lands in the branch for a missing pane, and because the component is a Control it returns null. The comment there says that a control with no pane shows nothing, which is a sensible rule. The trouble is that "no pane" really means "no pane in the first manager", and those are different statements once a surface has two.

Take a surface whose container lists dockA and then dockB, with comboBox1 docked by dockA and treeView1 docked by dockB. Under the present lines DockManager yields dockA in every case. CanExtend gives true for comboBox1 and false for treeView1, and GetProperties for treeView1 gives null. If the container happened to list dockB first, the two controls would swap fates. Component order is a poor thing for that to hang on.

What the callers need is not a manager at all but a pane, together with the manager that hosts it. I therefore replace the property with two private methods. GetDockManagers gathers every dock manager on the surface in container order, and FindPane goes through them until one returns a pane for the control. FindPane hands back the pane and reports the owner through an out parameter, so a caller can never pair a pane with the wrong manager.

The owner matters because of the inherited check. GetProperties passes the pane to IsInheritedPane and returns null when the answer is yes, so that inherited panes cannot be edited through the hosted control. Asking dockA about a pane that belongs to dockB would be meaningless at best, and could let an inherited pane through at worst. With the owner coming out of the lookup, the existing condition keeps its exact form and simply talks to the right manager. I add a sentence to its comment to record that.

I consider keeping DockManager and adding a fallback loop in each of the two callers. That would leave two copies of the search, and the tab would be wrong again as soon as one of them drifted: it could be offered for a control and then show nothing. One shared lookup makes CanExtend and GetProperties agree on whether a pane exists. Once both use it, the old property has no purpose, and since it is private I can drop it without affecting other classes.

Another option is a dictionary from control to manager, kept on the tab. I reject it because managers and panes come and go while a form is being designed, and a stale entry would be harder to diagnose than the present gap. A fresh walk over the container is what the code already does on each call. The extra cost is at most one PaneFromControl call per additional manager, and a surface will hardly carry more than a few.

If two managers both claimed the same control, the first one in container order would win. That is probably not a valid arrangement, but the rule needs to be definite, and this one has a useful property: whenever the first manager already returns a pane, the search stops there. For comboBox1 the lookup still ends at dockA with the same pane as now, so no control that has the tab today is moved to a different pane.

For treeView1 the outcome changes as intended. FindPane asks dockA, gets null, asks dockB, gets the pane and sets the owner to dockB. CanExtend becomes true. GetProperties skips the missing-pane branch, asks dockB whether the pane is inherited, and if it is not, goes on to the pane's converter. If dockB does report it as inherited, the result is null, just as for an inherited pane of the first manager.

The empty cases have to stay put. Today a missing host, a missing container or a container without managers makes DockManager null, which leads to false from CanExtend and to the missing-pane branch in GetProperties. In the new form all three give an empty array, the loop does not run, and FindPane returns null with a null owner. The callers end in the same places, and the condition in GetProperties can shrink to a test on the pane alone, since a pane never arrives without its manager.

Objects that are not controls deserve a separate look. CanExtend rejects them before any lookup, but GetProperties currently passes the result of "component as Control" straight to PaneFromControl, so a non-control sends null into it when a manager exists. FindPane treats a null control as having no pane and does not ask any manager. Such an object still reaches the fallback to its own converter or type descriptor, provided PaneFromControl answers null for null today, which is probably so. CanExtend can then lean on the same guard.

The comments need care, because several state the old rule. The description above CanExtend speaks of "the dock manager", as does the comment inside it, and the note about ignoring further managers goes away with the property. I also add a remark on the class saying that all managers on the surface are served. Nothing public changes its signature. I know that UltraDockManager names this class in a PropertyTab attribute with document scope, and that reference keeps compiling.

Tests should use a designer host whose container holds two managers, each docking one control. They should pin that CanExtend is true for both controls and that GetProperties returns a collection for both, then repeat this with the component order reversed. A control docked by neither manager should still give false and null, and a non-control should still get its own properties. One more case should have the second manager report its pane as inherited, expecting null, because that catches a lookup that returns the right pane with the wrong owner.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Surrogate property tab used to bring up properties for the DockableControlPane used by the UltraDockManager for reproeprties for controls like comboboxes, listboxes, and treeviews.
 	/// </summary>
+	/// <remarks>
+	/// A design surface can hold more than one UltraDockManager. The tab serves the controls hosted
+	/// by any of them, and always works with the manager that hosts the selected control.
+	/// </remarks>
 	public class ControlPanePropertyTab : PropertyTab
 	{
 		private Bitmap bitmap;
@@ -66,51 +70,67 @@
 			}
 
 		/// <summary>
-		/// Gets the dock manager from the designer host container components. 
-		/// </summary>
-		UltraDockManager DockManager
-			{
-			// Returns the first UltraDockManager found among the host container's components. Any
-			// further managers on the same design surface are ignored.
-			get
-				{
-				IDesignerHost host = this.DesignerHost;
-
-				if ( host == null )
-					return null;
-
-
-				if ( host.Container == null )
-					return null;
-
+		/// Gets all dock managers from the designer host container components.
+		/// </summary>
+		/// <returns>Returns the dock managers in container order. The array is empty when there is no host, no container or no dock manager.</returns>
+		UltraDockManager[] GetDockManagers()
+			{
+			ArrayList dockManagers = new ArrayList();
+			IDesignerHost host = this.DesignerHost;
+
+			if ( host != null && host.Container != null )
+				{
 				foreach ( object o in host.Container.Components )
+					{
 					if ( o is UltraDockManager )
-						return (UltraDockManager)o;
-
+						dockManagers.Add( o );
+					}
+				}
+
+			return (UltraDockManager[])dockManagers.ToArray( typeof( UltraDockManager ) );
+			}
+
+		/// <summary>
+		/// Finds the pane that hosts a control, looking through all dock managers on the design surface.
+		/// </summary>
+		/// <param name="control">Control to look up. A null reference has no pane.</param>
+		/// <param name="owner">Receives the dock manager that hosts the returned pane, or null when no pane is found.</param>
+		/// <returns>Returns the pane of the control, or null when no dock manager hosts it.</returns>
+		DockableControlPane FindPane( Control control, out UltraDockManager owner )
+			{
+			owner = null;
+
+			if ( control == null )
 				return null;
-				}
+
+			// The first manager that has a pane for the control wins. The owner is handed back with
+			// the pane because questions about the pane have to go to the manager that hosts it.
+			foreach ( UltraDockManager dockManager in this.GetDockManagers() )
+				{
+				DockableControlPane pane = dockManager.PaneFromControl( control );
+
+				if ( pane != null )
+					{
+					owner = dockManager;
+					return pane;
+					}
+				}
+
+			return null;
 			}
 
 	    /// <summary>
-	    /// Determines if this property tab can extend (offer properties) for the controls that are known by the dock manager as a DockableControlPane
+	    /// Determines if this property tab can extend (offer properties) for the controls that are known by any dock manager on the design surface as a DockableControlPane
 	    /// </summary>
 	    /// <param name="extendee">Control that is asking</param>
 	    /// <returns>True if this tab can extend properties for the control, false otherwise</returns>
 		public override bool CanExtend( object extendee )
 			{
-			// The tab is offered only for controls the dock manager already hosts in a pane. Any
-			// other object, or a surface without a manager, gets no tab.
-			Control extendeeControl = extendee as Control;
-
-			if ( extendeeControl == null )
-				return false;
-
-			UltraDockManager dockManager = this.DockManager;
-
-			if ( dockManager == null )
-				return false;
-
-			return dockManager.PaneFromControl( extendeeControl ) != null;
+			// The tab is offered only for controls that one of the dock managers already hosts in a
+			// pane. Any other object, or a surface without a manager, gets no tab.
+			UltraDockManager owner;
+
+			return this.FindPane( extendee as Control, out owner ) != null;
 			}
 
         /// <summary>
@@ -152,12 +172,12 @@
         /// <returns>A property descriptor collection.</returns>
 		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object component, Attribute[] attributes )
 			{
-			UltraDockManager dockManager = this.DockManager;
-			DockableControlPane pane = dockManager == null ? null : dockManager.PaneFromControl( component as Control );
-
-			if ( dockManager == null || pane == null )
-				{
-				// A control with no pane shows nothing on this tab. Other objects fall back to
+			UltraDockManager dockManager;
+			DockableControlPane pane = this.FindPane( component as Control, out dockManager );
+
+			if ( pane == null )
+				{
+				// A control that no manager hosts shows nothing on this tab. Other objects fall back to
 				// their own converter's properties, or to their plain type-descriptor properties.
 				if ( component is Control )
 					return null;
@@ -172,7 +192,8 @@
 
 
 			// Panes that IsInheritedPane reports as inherited expose no properties here, so they
-			// cannot be edited through the hosted control.
+			// cannot be edited through the hosted control. The manager asked is the one that hosts
+			// the pane, which need not be the first one on the design surface.
 			if ( dockManager.IsInheritedPane( pane ) )
 				return null;
 
